When a SqlSelect task misbehaves, nothing tells a script author why. A failing query surfaces without the statement that was sent, a Command that is ignored because Table is also set goes unmentioned, a TemplatePath that matches no node passes in silence, and a misspelt child element is skipped while parsing.

Make these situations visible through standard .NET tracing, including how long the query and the mapping take. It should be silent unless switched on, must not write the connection string or parameter values, and must leave results and exceptions as they are.

The task turns a small piece of script markup into a statement, parameters and a reader, and several of its decisions are made without a word. Someone who gets too many rows, no rows or a provider error has only the outcome to work from. The cause is the same in each case: the code knows something useful at one moment, such as the final SQL text or the fact that a path matched nothing, and then throws that knowledge away.

The clearest example is Table against Command. The check before the statement is built only rejects the case where both are empty; when both are set, Table wins and Command is not used. The comment says so, but a script author does not read that comment. It is worse in the designer, where the box for this task displays Command whenever it is non-empty and falls back to Table otherwise. So the author looks at one query on screen while another one runs.

Take Table as Orders and Command as SELECT Id FROM Orders WHERE Total = 1. At present the select over Orders runs and nothing hints that the command was dropped. With the new lines the same select runs, and a warning reads "Both Table and Command are set; Command is ignored: SELECT Id FROM Orders WHERE Total = 1". I keep the precedence untouched, because existing scripts may depend on it, and making the combination an exception would break them. The text is the unexpanded command, which is what the author typed and can search for.

TemplatePath has a similar blind spot. SelectSingleNode returns null when the path matches nothing, and that null goes straight into scope.Clone. Whatever Clone does with it, the criteria are not evaluated where the author meant them to be. I write the warning before calling Clone, so it is out even if Clone objects to the null, and I still pass the null along so the behaviour stays exactly what it is today.

The third silent spot is in parsing. A child element whose name matches none of the branches simply reaches the end of the loop body. Where is an easy name to get wrong, since the property behind it is called Filter. A script containing a Filter element therefore loads without complaint and, with no Where element beside it, probably selects every row. After the change it still loads the same way, but the trace says "Ignoring unknown element Filter at line 12; expected Columns, Where or Perform." if that element sits on line 12. The line number is available only when the navigator implements IXmlLineInfo and has the information, so it is left out otherwise.

The most valuable piece is the failing query. Today the reader is opened inside the using header, so a bad column name produces a provider exception that says nothing about the generated statement. I move the opening into its own try block, trace an error with the elapsed time, the exception message, the statement and a description of its parameters, and then use a bare throw. The caller receives the same exception object, so any handler that depends on its type keeps working.

I considered one try around both the opening and ColumnMapping.ExecuteMapping, which would be shorter. However, the mapping also receives the tasks, so an error there may come from a nested task that has nothing to do with this SQL. Blaming the select for it would mislead precisely the person the message is meant to help. Keeping the catch to the opening alone makes the message mean one thing.

For the parameters I list the name and the runtime type, with null for a missing value. A statement ending in Name = ? with a text value is followed by "@p0 : String", while a criterion that evaluates to nothing shows "@p0 : null". That second form matters, because comparing a column with null matches no rows and is otherwise hard to notice. The values themselves stay out, as they come from user data and trace files tend to be passed around. The connection string stays out as well. The statement text does appear, and a Command with expanded variables can carry data of its own, so whoever enables the output should know that.

As the channel I choose TraceSource from System.Diagnostics rather than a logging library, since it needs no new dependency and is off until configured. Its name is the full name of the type, which keeps it predictable for anyone writing the configuration. Event levels follow their meaning: errors for a failed statement, warnings for ignored input, and verbose for the normal course of a run. The calls depend on the TRACE symbol, which the build probably defines as is usual, but that still has to be checked.

The verbose messages give the statement before it runs, the time until the reader is open and the time once the mapping has finished. Two figures are useful because a slow script can be waiting on the database or on the tasks performed per row, and a single total cannot tell these apart. Both count from the same start, so the second includes the first. The full statement description is built for the verbose message only when that level is enabled, so an ordinary run does not pay for assembling the string.

One detail needs care. Once the reader is open it must be disposed, so the first timing message goes inside the using block instead of between the opening and the block. If a trace listener throws there, the reader and its connection are still released. The comment about disposal and the original scope moves along with the using statement, because both points remain true.

Tests should pin that a select with both Table and Command set still uses Table and yields one warning, that an unknown child element still parses without an exception and is named in a warning, and that a refused statement rethrows the same exception after one error event containing the SQL. One more should check that neither the connection string nor a parameter value appears in the output. Because the source is a private static field, the test project has to attach its listener through configuration under the type's full name.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Data;
@@ -18,6 +20,10 @@
 	/// Execute SELECT sql command
 	/// </summary>
 	public sealed class SqlSelectTask : SqlCommand, ITask, IXmlSerializable {
+		// Off unless a source with the full name of this class is configured. The connection string
+		// and the parameter values are never written to it.
+		static readonly TraceSource traceSource = new TraceSource(typeof(SqlSelectTask).FullName);
+
 		Project project;
 
 		string into;
@@ -128,6 +134,10 @@
 
 			if (string.IsNullOrEmpty(command) && string.IsNullOrEmpty(table))
 				throw new ScriptingException("Table or Command must be defined.");
+
+			if (!string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(command))
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Both Table and Command are set; Command is ignored: " + command);
 
 			// Table wins when both are set; Command is used only when Table is empty, and in both
 			// cases the filter's WHERE is appended.
@@ -146,6 +156,11 @@
 				// caller's scope.
 				if (!string.IsNullOrEmpty(templatePath)) {
 					XPathNavigator templateForParameter = scope.DataNode.SelectSingleNode(templatePath, scope.NamespaceManager);
+
+					if (templateForParameter == null)
+						traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"TemplatePath selects no node to evaluate the criteria against: " + templatePath);
+
 					newScope = scope.Clone(templateForParameter);
 				}
 
@@ -161,12 +176,56 @@
 				}
 			}
 
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Executing statement: " + DescribeStatement(sqlCommand, parameters));
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			IDataReader reader;
+
+			// Only opening the reader is covered: an error raised later, while rows are mapped or
+			// tasks are performed, does not mean that this statement failed.
+			try {
+				reader = SqlHelper.ExecuteReader(connectionString, sqlCommand, parameters.ToArray());
+			} catch (Exception e) {
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Statement failed after " + stopwatch.ElapsedMilliseconds + " ms: " + e.Message +
+					Environment.NewLine + DescribeStatement(sqlCommand, parameters));
+				throw;
+			}
+
 			// Disposing the reader also closes its connection, since SqlHelper opens it with
 			// CloseConnection; the mapping receives the original scope, not the template scope.
-			using (IDataReader reader = SqlHelper.ExecuteReader(connectionString, sqlCommand, parameters.ToArray()))
+			using (reader) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Reader opened after {0} ms.", stopwatch.ElapsedMilliseconds);
+
 				ColumnMapping.ExecuteMapping(scope, templatePath, into, columns, tasks, reader);
 
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Mapping finished after {0} ms.", stopwatch.ElapsedMilliseconds);
+			}
+
 			return null;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Statement text followed by the name and type of each parameter, without the values
+		/// </summary>
+		static string DescribeStatement(string sqlCommand, List<OleDbParameter> parameters) {
+			StringBuilder description = new StringBuilder(sqlCommand);
+
+			foreach (OleDbParameter parameter in parameters) {
+				object value = parameter.Value;
+				string typeName = (value == null || value is DBNull) ? "null" : value.GetType().Name;
+
+				description.AppendLine();
+				description.Append(parameter.ParameterName).Append(" : ").Append(typeName);
+			}
+
+			return description.ToString();
 		}
 		#endregion
 
@@ -222,6 +281,14 @@
 					Tasks.XmlParse(childNavigator);
 					continue;
 				}
+
+				// Line numbers are only known for some navigators.
+				IXmlLineInfo lineInfo = childNavigator as IXmlLineInfo;
+				string position = (lineInfo != null && lineInfo.HasLineInfo()) ? " at line " + lineInfo.LineNumber : "";
+
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Ignoring unknown element " + childNavigator.LocalName + position +
+					"; expected Columns, Where or Perform.");
 			}
 		}
 		#endregion
